A patrolling unit on a walk instruction only ever looks one tile ahead: it heads for whichever free neighbouring tile lies closest to the target. If a wide enough row of occupied tiles stands between the unit and its target, it shuffles between two tiles in front of the obstacle, never arrives, and the rest of its patrol script never runs. Patrollers should walk round obstacles by the shortest way whenever one exists. Walks across open ground should look as they do now, and a target that cannot be reached should be handled as it is today.

The trouble is in how SetVelocity picks the next tile. It goes over the eight neighbours of the unit's tile, keeps the valid ones and takes the one with the smallest squared distance to the target, the first checked winning a tie. Nothing in that rule knows what lies beyond the neighbour. It also never considers staying put, so the unit always moves somewhere, even when every free neighbour is farther from the target than the tile it stands on.

That is fine on open ground and round small obstacles, but it has a classic dead end. Suppose the unit is on (2,5), the target is (6,5), and entities occupy (3,3) to (3,7). The free neighbours nearest the target are (2,4) and (2,6), both at squared distance 17. The inner loop counts j upwards from -1, so (2,4) is checked first and wins.

From (2,4) the three tiles to the right, (3,3), (3,4) and (3,5), are all occupied. Of what is left, (2,5) scores 16 and (2,3) scores 20, so the unit goes straight back to (2,5). There the same choice comes up again. It swaps between the two tiles for as long as the wall stands, and since a walk only finishes on its target tile, the script is stuck too.

What I need is a measure of distance that respects obstacles. The simplest is the number of steps still needed to reach the target, counting a diagonal as one step, because the present rule already treats all eight neighbours as a single move. I can get it by flooding outwards from the target over the tiles IsPositionValid accepts, and then letting the unit take the neighbour with the fewest steps left.

In the example (2,5) comes out at 6 steps, and both (2,4) and (2,6) at 5. The squared distance still ties at 17, so (2,4) is chosen as before. From (2,4), though, (2,3) has 4 steps left while (2,5) has 6, so the unit carries on instead of turning back. It then goes through (3,2), (4,3) and (5,4) to (6,5). Each move lowers the count by one, so as long as the occupied tiles stay the same the walk has to end.

I keep squared distance as the tie-breaker rather than dropping it. Step counts alone leave many equal choices on open ground: from (0,0) to (5,2), the tiles (1,-1), (1,0) and (1,1) are all four moves away if the map extends that far. Picking any of them would give wandering paths where units now walk neatly. With the distance as second criterion (1,1) wins at 17, which is exactly what the current rule picks, so unobstructed patrols keep their look.

An alternative is to work out a whole route at the start of the walk and follow it. That needs a stored list, a position in it, and rules for when it goes stale because something is built or destroyed on the way. The velocity is already recomputed on every ArrivedAtTile, so I would rather flood again at that point and always work from the current map. It costs more work per arrival but carries no stale state from one tile to the next.

To keep that work in check, the flood stops as soon as the unit's own tile comes off the queue. Tiles come off in order of step count, so by then every neighbour one step nearer already has its number, and those are the only ones that can win. A short walk therefore floods only the area around the target. Resetting the grid still touches every tile, which on a 40 by 40 map is 1600 plain writes per arrival; I consider that acceptable for something that happens once per tile walked.

The grid and the queue live on the component and are reused, so a patrol does not allocate a new grid at each arrival. The grid is only rebuilt if the map's size differs from the one it was made for. When the unit turns into a defender, GoToAttackMode sets donePatrolling and steering is over for good, so I drop the grid there as well. If SetVelocity, which is public, is called after that, the grid is simply created again.

Unreachable targets need care. If the target is occupied, off the map, or walled in, no count reaches the unit's surroundings, and every neighbour carries the same unreached marker. The comparison then falls through to squared distance, which is today's rule untouched. The unit will still hover near such a target, and changing that would mean deciding whether the walk should be given up, which is a separate question about what scripts mean. I leave it alone.

The edges of the map matter too. IsPositionValid deliberately accepts out-of-bounds tiles, and its comment says they are clamped afterwards. The flood must not follow them, since they have no slot in the grid, so it does its own bounds check first, and looking up an out-of-bounds neighbour gives the unreached marker. A unit that starts outside the map gets no route and moves in by distance as it does now; once inside it is routed normally. The comment on IsPositionValid needs to say all this.

The unit's own tile is a special case. A unit may well be standing on a tile that counts as occupied, for instance if it appears on top of a building; I have not confirmed whether that happens. If the flood insisted on a valid tile there, it would never arrive and would run on over every tile it can reach instead of stopping early. So the unit's tile is let in whatever it holds, while every other tile has to pass the check.

Diagonal moves between two occupied tiles stay allowed, because the current neighbour choice allows them and a stricter flood would disagree with it. Whether the movement code lets a unit slip cleanly past a corner still has to be checked, but the risk is the same as today's. Nothing changes for callers: HeroBuildingComponent, TileEntity and TroopSpawningEntityComponent build the component from a script and a radius, and the constructor stays as it is.

Tests should pin the five-tile wall above and assert that successive arrivals pass through (2,4), (2,3), (3,2), (4,3) and (5,4) before (6,5). Another should walk open ground from (0,0) to (5,2) and expect (1,1) first. A third should put an entity on the target and check that the chosen neighbour is still the nearest by squared distance. A last one should block a tile on the route halfway through the walk and confirm that the next arrival steers round it.

@@ -2,7 +2,10 @@
  * Runs a looping patrol script for a unit until an opponent comes within its attack radius. The
  * script is split into instructions when the component is built. Wait and win count down a timer,
  * waitforbattle holds until StartBattle, and walk moves the unit. Walking is steered through
- * velocity and recomputed on each ArrivedAtTile. On every update, in both pre-battle and battle,
+ * velocity and recomputed on each ArrivedAtTile: the shortest way round occupied tiles is found
+ * again and the unit heads for its next tile, or for the free tile nearest the target if there is
+ * no way through.
+ * On every update, in both pre-battle and battle,
  * an opponent in range (or an empty script) turns the unit into a defender: defensive and attack
  * components are added and patrolling stops for good.
  */
@@ -34,6 +37,18 @@
 	/// Nesting depth of back-to-back walk instructions that are already satisfied; see SetVelocity.
 	/// </summary>
 	private int skippedInstructions;
+
+	/// <summary>
+	/// Marks a map tile that the last flood from the walk target did not reach.
+	/// </summary>
+	private const int UnreachedSteps = int.MaxValue;
+
+	/// <summary>
+	/// Steps left from each map tile to the walk target; filled by MapStepsToTarget and reused.
+	/// </summary>
+	private int[,] stepsToTarget;
+
+	private readonly Queue<TilePosition> openTiles = new Queue<TilePosition>();
 
 	public PatrollerEntityComponent(string patrolScript, float attackRadius)
 	{
@@ -187,6 +202,8 @@
 		parent.AddComponent(attackComponent);
 		attackComponent.Init();
 		donePatrolling = true;
+		// No more walking, so the step grid is not needed any longer.
+		stepsToTarget = null;
 	}
 
 	public override void PreBattleUpdate(float timeDelta)
@@ -243,8 +260,9 @@
 	private bool IsPositionValid(TilePosition tilePos)
 	{
 		bool result = true;
-		// Only an in-bounds blocked tile that holds an entity counts as invalid; out-of-bounds
-		// tiles count as valid and are clamped below.
+		// Only an in-bounds blocked tile that holds an entity counts as invalid. Out-of-bounds
+		// tiles count as valid: SetVelocity clamps one if it picks it, and MapStepsToTarget leaves
+		// them out with its own bounds check.
 		if (parent.parentTileMap.IsPositionBlocked(tilePos) && parent.parentTileMap.IsTileWithinBounds(tilePos.x, tilePos.y))
 		{
 			TileEntity containedEntity = parent.parentTileMap.GetNodeAtPosition(tilePos).containedEntity;
@@ -254,6 +272,76 @@
 			}
 		}
 		return result;
+	}
+
+	private void ClearStepsToTarget()
+	{
+		int width = parent.parentTileMap.size.x;
+		int height = parent.parentTileMap.size.y;
+		if (stepsToTarget == null || stepsToTarget.GetLength(0) != width || stepsToTarget.GetLength(1) != height)
+		{
+			stepsToTarget = new int[width, height];
+		}
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				stepsToTarget[x, y] = UnreachedSteps;
+			}
+		}
+		// A flood that stopped early leaves tiles behind in the queue.
+		openTiles.Clear();
+	}
+
+	private int GetStepsToTarget(TilePosition tilePos)
+	{
+		if (!parent.parentTileMap.IsTileWithinBounds(tilePos.x, tilePos.y))
+		{
+			return UnreachedSteps;
+		}
+		return stepsToTarget[tilePos.x, tilePos.y];
+	}
+
+	private void MapStepsToTarget(TilePosition from, TilePosition target)
+	{
+		ClearStepsToTarget();
+		// There is no route from or to a tile outside the map, or onto an occupied target. All
+		// tiles then stay unreached.
+		if (!parent.parentTileMap.IsTileWithinBounds(from.x, from.y) || !parent.parentTileMap.IsTileWithinBounds(target.x, target.y) || !IsPositionValid(target))
+		{
+			return;
+		}
+		stepsToTarget[target.x, target.y] = 0;
+		openTiles.Enqueue(target);
+		while (openTiles.Count > 0)
+		{
+			TilePosition tile = openTiles.Dequeue();
+			// Tiles leave the queue in order of steps, so every neighbour of the unit that is one
+			// step nearer the target has its count by now.
+			if (tile == from)
+			{
+				return;
+			}
+			int nextSteps = stepsToTarget[tile.x, tile.y] + 1;
+			for (int i = -1; i <= 1; i++)
+			{
+				for (int j = -1; j <= 1; j++)
+				{
+					TilePosition next = new TilePosition(i, j);
+					next += tile;
+					if (!parent.parentTileMap.IsTileWithinBounds(next.x, next.y) || stepsToTarget[next.x, next.y] != UnreachedSteps)
+					{
+						continue;
+					}
+					// The unit's own tile is let in even if it counts as occupied.
+					if (next == from || IsPositionValid(next))
+					{
+						stepsToTarget[next.x, next.y] = nextSteps;
+						openTiles.Enqueue(next);
+					}
+				}
+			}
+		}
 	}
 
 	public void SetVelocity()
@@ -283,9 +371,12 @@
 		}
 		TilePosition value = tilePos;
 		bool found = false;
+		int fewestSteps = UnreachedSteps;
 		float bestDistanceSq = 0f;
-		// Of the eight neighbours, the valid one nearest the target by squared distance wins; on a
-		// tie the first one checked wins.
+		MapStepsToTarget(tilePos, target);
+		// Of the eight neighbours, the valid one with the fewest steps left to the target wins. On
+		// a tie the nearest by squared distance wins, then the first one checked. Without a route
+		// all neighbours are unreached, so the distance alone decides.
 		for (int i = -1; i <= 1; i++)
 		{
 			for (int j = -1; j <= 1; j++)
@@ -299,8 +390,11 @@
 					{
 						Vector2 toTarget = target.ToVector2() - neighbour.ToVector2();
 						float sqrMagnitude = toTarget.sqrMagnitude;
-						if (!found || sqrMagnitude < bestDistanceSq)
+						int steps = GetStepsToTarget(neighbour);
+						bool better = steps < fewestSteps || (steps == fewestSteps && sqrMagnitude < bestDistanceSq);
+						if (!found || better)
 						{
+							fewestSteps = steps;
 							bestDistanceSq = sqrMagnitude;
 							found = true;
 							value = neighbour;
